The display text of a camera entry shows whichever of its video, audio or audio-record selections was assigned last. A screen about video therefore ends up showing an audio name as soon as the audio choice is filled in, and the result depends on assignment order.

Let a caller say which of the three selections an entry displays. The choice should take effect at once on selections already made, and be bindable like the other properties. Entries where nobody chooses must behave exactly as today, and returning to that behaviour should show the most recently assigned selection.

Each of the three selection setters, SelectVideoString, SelectAudioString and SelectAudioRecString, starts by assigning its value to DiaplayText, then stores it in its own field and raises its own notification. The three share one display text and none of them checks whether it is the one that ought to be on display. The last writer wins.

Take an entry where SelectVideoString is set to "Cam 1", then SelectAudioString to "Mic 2", then SelectAudioRecString to "Rec 3". DiaplayText passes through all three and settles on "Rec 3". If the same values arrive with the video last, it settles on "Cam 1". The entry holds identical selections in both cases, yet the display differs purely because of assignment order.

That is reasonable when the user has just picked something and the display should echo it. It is awkward for any view with a fixed subject, because the only remedies are to assign the wanted string last or to write DiaplayText again afterwards. Both push knowledge of this side effect into every caller, and both break quietly when someone reorders the assignments.

So I want the entry itself to carry the choice. I add an enum, CameraDisplaySource, with LastSet, Video, Audio and AudioRec, and a DisplaySource property of that type. LastSet is the first member and the initial value, so an entry nobody configures keeps following the latest assignment. The page code obtains collections of these entries from its data grid, and it probably relies on the present behaviour, so the default has to stay put.

One alternative is to have views bind directly to SelectVideoString or one of its siblings instead of DiaplayText. That works for a view whose subject never changes, but it does nothing for one control that has to switch between subjects, and it abandons the property meant for display. Another is to make DiaplayText a computed value with no setter. It has to remain writable, though, since assigning it directly is possible today and some caller may well do so.

A boolean such as "keep the video" is also too narrow. There are three selections of equal standing, and the setters treat them identically, so a named value for each is the honest shape. It also reads clearly at the call site, where a bare flag would not.

Inside the class, the three setters go through one small method, ShowSelection, which takes the source and the new text. It writes DiaplayText only when DisplaySource is LastSet or equals the source being assigned. With DisplaySource at Video, the sequence above leaves DiaplayText at "Cam 1" after all three assignments. With LastSet it still ends at "Rec 3", with one display write per assignment, as now.

Filtering future assignments is not enough. If the selections are already filled in when DisplaySource changes, the display would keep its old text until somebody happened to reassign the right string. The DisplaySource setter therefore refreshes DiaplayText from the stored selection straight away: going from LastSet to Audio in the example changes "Rec 3" to "Mic 2" without touching any selection.

Returning to LastSet needs a little memory. ShowSelection records the source of every assignment, including those a fixed source keeps off the display. If DisplaySource is Video and the audio choice then changes to "Mic 4", the display stays on "Cam 1"; switching back to LastSet shows "Mic 4", because that really is the latest assignment. Without the record, "last set" would mean "last shown", which is a different promise.

Two empty cases need a decision. If DisplaySource is fixed to a selection never assigned, that field is null and DiaplayText becomes null, so the display is blank. I prefer that to leaving another selection's text under a heading it does not belong to. If DisplaySource is set to LastSet before any selection has been assigned, there is nothing to show, so DiaplayText is left alone and a text written directly into it survives.

A direct write to DiaplayText remains possible under any source. It lasts until a selection that is allowed through is assigned, or until DisplaySource is set again, even to the value it already has. I do not add an equality check there; the setters beside it store and announce unconditionally, and reapplying the source is then a simple way to restore the chosen text.

Notification order matters to bound controls. Today the display text is written before the selection's own field, so its notification comes first, and I keep that by calling ShowSelection at the same point. The DisplaySource setter does likewise: it stores the source, refreshes the text, then announces itself, so a handler reacting to DisplaySource already reads the matching text. One consequence of the old order remains: a handler that changes DisplaySource while the display text is being announced reads the selection field before its new value is stored.

The comments have to follow. The description at the top says that setting any selection overwrites DiaplayText, the summary on DiaplayText says all three setters write it, and the one on SelectVideoString says the assignment always happens. Each of those becomes true only for the default, so I reword them to mention the source.

A test should first pin the default: assign the three strings in different orders and check that DiaplayText equals the last one, with its notification ahead of the selection's own. Then, for each fixed source, it should check that the other two assignments neither alter DiaplayText nor raise its notification. Finally it should cover switching with selections already present, returning to LastSet after a hidden assignment, fixing to an unassigned selection, and choosing LastSet on a fresh entry whose DiaplayText was written directly.

@@ -3,8 +3,9 @@
  * name, parent device), its chosen video, audio and audio-record entries as both index and text,
  * three toggle strings and the covert flags. Each setter except IsSupportAudio stores its value
  * and then raises a change notification through ObservableBase, so bound WPF controls refresh.
- * Setting any of the three selection strings also overwrites DiaplayText, so the display shows
- * whichever selection was set last. TextColor is worked out on each read from Camerauid and
+ * DisplaySource decides which of the three selection strings reaches DiaplayText. By default each
+ * of them overwrites it, so the display shows whichever selection was set last; with a fixed
+ * source only that selection is shown. TextColor is worked out on each read from Camerauid and
  * ParentDevice.
  */
 using System.Windows;
@@ -18,6 +19,32 @@
 namespace SETUP_UI.HardwareSetup.Camera
 {
     /// <summary>
+    /// Names the selection that a CameraDataSource shows in its DiaplayText.
+    /// </summary>
+    public enum CameraDisplaySource
+    {
+        /// <summary>
+        /// Shows whichever of the three selections was assigned most recently.
+        /// </summary>
+        LastSet,
+
+        /// <summary>
+        /// Shows SelectVideoString only.
+        /// </summary>
+        Video,
+
+        /// <summary>
+        /// Shows SelectAudioString only.
+        /// </summary>
+        Audio,
+
+        /// <summary>
+        /// Shows SelectAudioRecString only.
+        /// </summary>
+        AudioRec
+    }
+
+    /// <summary>
     /// Derives from ObservableBase for RaisePropertyChanged, whose lambda argument picks the
     /// property being announced.
     /// </summary>
@@ -32,7 +59,8 @@
 
         /// <summary>
         /// Also written by the SelectVideoString, SelectAudioString and SelectAudioRecString
-        /// setters, each of which raises this property's notification too.
+        /// setters when DisplaySource lets that selection through, and by the DisplaySource
+        /// setter. Every such write raises this property's notification too.
         /// </summary>
         public string DiaplayText
         {
@@ -41,6 +69,67 @@
             {
                 diaplayText = value;
                 this.RaisePropertyChanged(c => c.DiaplayText);
+            }
+        }
+
+        private CameraDisplaySource displaySource = CameraDisplaySource.LastSet;
+
+        /// <summary>
+        /// The selection assigned most recently, recorded even while a fixed source keeps it off
+        /// the display. LastSet here means that no selection has been assigned yet.
+        /// </summary>
+        private CameraDisplaySource lastSelectSource = CameraDisplaySource.LastSet;
+
+        /// <summary>
+        /// Chooses the selection shown in DiaplayText. Setting it refreshes DiaplayText from the
+        /// selections already made, and that notification fires before this property's own.
+        /// </summary>
+        public CameraDisplaySource DisplaySource
+        {
+            get { return displaySource; }
+            set
+            {
+                displaySource = value;
+                this.RefreshDisplayText();
+                this.RaisePropertyChanged(c => c.DisplaySource);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored text of the chosen selection to DiaplayText. A fixed source that was
+        /// never assigned gives null; LastSet with no selection assigned leaves the text alone.
+        /// </summary>
+        private void RefreshDisplayText()
+        {
+            CameraDisplaySource source = displaySource;
+            if (source == CameraDisplaySource.LastSet)
+            {
+                source = lastSelectSource;
+            }
+
+            switch (source)
+            {
+                case CameraDisplaySource.Video:
+                    DiaplayText = selectVideoString;
+                    break;
+                case CameraDisplaySource.Audio:
+                    DiaplayText = selectAudioString;
+                    break;
+                case CameraDisplaySource.AudioRec:
+                    DiaplayText = selectAudioRecString;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records that a selection is being assigned and shows its text if DisplaySource allows.
+        /// </summary>
+        private void ShowSelection(CameraDisplaySource source, string text)
+        {
+            lastSelectSource = source;
+            if (displaySource == CameraDisplaySource.LastSet || displaySource == source)
+            {
+                DiaplayText = text;
             }
         }
 
@@ -133,25 +222,26 @@
         }
 
         /// <summary>
-        /// DiaplayText is assigned before the field, so its notification fires before this
-        /// property's own.
+        /// When DisplaySource lets this selection through, DiaplayText is assigned before the
+        /// field, so its notification fires before this property's own. The two audio selection
+        /// strings below work the same way.
         /// </summary>
         public string SelectVideoString
         {
             get { return selectVideoString; }
-            set { DiaplayText = value; selectVideoString = value; this.RaisePropertyChanged(c => c.SelectVideoString); }
+            set { ShowSelection(CameraDisplaySource.Video, value); selectVideoString = value; this.RaisePropertyChanged(c => c.SelectVideoString); }
         }
 
         public string SelectAudioString
         {
             get { return selectAudioString; }
-            set { DiaplayText = value; selectAudioString = value; this.RaisePropertyChanged(c => c.SelectAudioString); }
+            set { ShowSelection(CameraDisplaySource.Audio, value); selectAudioString = value; this.RaisePropertyChanged(c => c.SelectAudioString); }
         }
 
         public string SelectAudioRecString
         {
             get { return selectAudioRecString; }
-            set { DiaplayText = value; selectAudioRecString = value; this.RaisePropertyChanged(c => c.SelectAudioRecString); }
+            set { ShowSelection(CameraDisplaySource.AudioRec, value); selectAudioRecString = value; this.RaisePropertyChanged(c => c.SelectAudioRecString); }
         }
 
         private string videoToggle;
